The status meter zone above the vanilla strip always lays itself out for the full four rows, even when only one or two damaging effects are in play. When the room there is tight, the meters shrink as though all four were showing, although the rows actually in use would fit at full size.

Callers should be able to ask for the layout of a given number of rows. Today's call must keep reserving all four rows, so its results and stable sizing do not change. A count of zero or less must still return usable placement values.

PlaceRows takes the top and bottom of the zone and a row height, and returns the centre of the first row, the step between rows and a uniform scale. Every count in it comes from the constant Rows, which is 4. It subtracts RegionGap from both ends and compares what is left with the natural height of Rows rows plus Rows - 1 gaps of RowGap. If that fits, the step is rowHeight + RowGap at scale 1. If only the rows fit, the gaps shrink first. Otherwise the whole stack scales down, reaching zero when there is no space left.

The class summary says the zone holds one icon and bar per damaging effect actually in play, stacking upward as they appear. The layout does not follow that. Whether one meter is showing or four, the scale is worked out for four. With top 52, bottom 0 and a row height of 14, there are 40 units available against 56 units of rows, so scale drops to 40/56, about 0.71, and the step is 10. That happens even if a single poison meter is the only thing on screen and would fit at full size with room to spare.

Sizing for the worst case is not always wrong. It keeps icons from changing size as effects come and go, and that is probably why the status meter code calls PlaceRows this way. So I do not want to change what the existing six-argument call returns. I want to offer a way to lay out a chosen number of rows, and leave it to the caller whether to pass the live count or keep the stable full reservation.

One option is to make Rows settable, or add a static field that the layout reads. That would be global mutable state shared by every caller. It would also make the Rows constant mean two things. Another option is to scale the result outside PlaceRows, in the caller. That would copy the three-branch fitting logic: gaps shrink before rows do, and only then everything scales. Putting the count in as a parameter keeps that logic in one place, and this class is already where layout numbers live.

So I am adding a second PlaceRows that takes an int rows before the out parameters. The existing signature becomes a one-line forward that passes Rows. Overload resolution has no ambiguity here. The old form has six parameters and the new one has seven, with the int in the fourth position where the old form has its first out. The caller in the status meter code that passes six arguments keeps binding to the old form and gets exactly the same firstCentre, step and scale it gets now. I give both forms a short doc comment so their difference is clear. The full-reservation form keeps the scale stable, and the counted form fits only the rows asked for.

Inside the counted form, every use of Rows becomes rows: the natural height, the row-only height in the middle branch, the divisor for the shrunken gaps, and the divisor in the scale branch. The firstCentre formula, bottom + RegionGap + rowHeight * scale * .5, does not depend on the count, so it stays as it is. The worked examples in the comments were written for four rows, with 71 needed, 56 of rows and 40/56. I keep them, but I say they are for Rows rows, and I add a two-row example so the comments stay true of the general code.

The count needs guarding. A caller may pass 0 when no effect is active, or a negative number if it subtracts carelessly. If rows is 0, natural becomes -RowGap, so almost any space counts as fitting, and the scale branch would divide by zero. I clamp rows to at least 1 at the top of the method. That way a zero or negative count gives the layout for a single row: a sensible first centre, a non-negative step and a finite scale. The caller has nothing to draw then anyway, but it gets usable values rather than a NaN or an infinity that could leak into a transform.

A count of one has its own hazard. The middle branch divides by rows - 1. With one row, natural equals rowHeight, because there are zero gaps. The middle branch's condition, available >= rows * rowHeight, is then the same as the first branch's condition, so it can never be reached. I still add rows > 1 to that condition. That makes the safety of the division plain to see instead of depending on a coincidence of two expressions. The first branch already catches every case where the single row fits.

I do not cap rows at Rows. Nothing in the fitting math needs a cap. The formulas work for any positive count, and a caller that someday shows five meters would rather get a correct five-row layout than a silent four-row one. Rows stays as it is, as the number the zone reserves by default. I give it a doc line saying so, because its role changes from the only count to the default count.

Here are the numbers. With top 52, bottom 0 and row height 14, available is 40. The six-argument form still gives scale 40/56, step 10 and firstCentre 6 + 14 × (40/56) × 0.5 = 11. The counted form with rows = 2 has a natural height of 28 + 5 = 33, which fits in 40. That gives scale 1, step 19 and firstCentre 6 + 7 = 13. With available 30, two rows need 33, which is too much, but 30 is at least 28. The gaps shrink and the step becomes 14 + 2/1 = 16 at scale 1, while four rows at the same 30 would scale to 30/56.

For one row and available 10, natural is 14. The first branch fails, and the middle branch fails on rows > 1. The scale is 10/14, the step is 14 × 10/14 = 10, and firstCentre is bottom + 6 + 5. With rows = 0 or -3, the result is the same as with one row. NaN or inverted bounds behave as they do today. Every comparison against a NaN available is false, so the code reaches the scale branch, where available > 0f is also false, and the scale becomes 0. An inverted zone with negative available lands there too.

A test should confirm that the six-argument form and the counted form with Rows return identical triples for several inputs, one per branch, such as available 88, 60, 40 and -5. It should check the two-row examples above, and check that 0 and a negative count match 1. It should also cover the one-row case with tight space, including that the scale is finite and nothing divides by zero. It is also worth checking that firstCentre plus (rows - 1) × step, plus half a scaled row, never goes past top - RegionGap whenever the scale is above 0.

I also update the class summary to say the zone can reserve all rows or only those in play. The summary currently promises upward stacking per effect in play, and the layout could not honour that under tight space until now.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The zone above the vanilla status strip: one square icon over a fixed-width bar per damaging
     /// status effect actually in play, stacking upward as they appear and fall back as they drain.
+    /// The zone is laid out either for all <see cref="Rows"/> rows, which keeps the scale steady as
+    /// effects come and go, or for only as many rows as are in play, which keeps those at full size
+    /// for longer when space is tight.
     /// </summary>
     internal static class StatusMeterHudLayout
     {
@@ -17,6 +20,9 @@
         public const float RowGap = 5f;
         public const float RegionGap = 6f;
 
+        /// <summary>
+        /// The number of rows the zone reserves when no row count is given.
+        /// </summary>
         public const int Rows = 4;
         public const float MinimumScale = .5f;
         public const float RiseRate = 15f;
@@ -34,30 +40,44 @@
         /// </summary>
         public static float RowHeight(float iconSize) => Math.Max(iconSize, BarHeight + 4f);
 
+        /// <summary>
+        /// Lays out the full <see cref="Rows"/> rows, whatever is in play, so the scale does not
+        /// change as effects come and go.
+        /// </summary>
         public static void PlaceRows(float top, float bottom, float rowHeight,
             out float firstCentre, out float step, out float scale)
+            => PlaceRows(top, bottom, rowHeight, Rows, out firstCentre, out step, out scale);
+
+        /// <summary>
+        /// Lays out <paramref name="rows"/> rows only, so fewer meters can stay at full size where
+        /// all <see cref="Rows"/> would have to shrink. A count below 1 is laid out as one row.
+        /// </summary>
+        public static void PlaceRows(float top, float bottom, float rowHeight, int rows,
+            out float firstCentre, out float step, out float scale)
         {
-            // Lays out Rows rows with RegionGap kept clear at both ends.
+            // Lays out the rows with RegionGap kept clear at both ends.
+            rows = Math.Max(1, rows);
             var available = top - bottom - 2f * RegionGap;
-            var natural = Rows * rowHeight + (Rows - 1) * RowGap;
+            var natural = rows * rowHeight + (rows - 1) * RowGap;
             scale = 1f;
             if (available >= natural)
             {
-                // For top 100, bottom 0 and row height 14, there are 88 units available against 71
-                // needed, so the step is 19.
+                // For Rows rows, top 100, bottom 0 and row height 14, there are 88 units available
+                // against 71 needed, so the step is 19. Two rows need 33, so they fit in 40 at step 19.
                 step = rowHeight + RowGap;
             }
-            else if (available >= Rows * rowHeight)
+            else if (rows > 1 && available >= rows * rowHeight)
             {
-                // Row gaps shrink first. With 60 units available, the 56 units of rows fit and the
-                // step is 14 + 4/3.
-                step = rowHeight + (available - Rows * rowHeight) / (Rows - 1);
+                // Row gaps shrink first. For Rows rows with 60 units available, the 56 units of rows
+                // fit and the step is 14 + 4/3. One row never gets here: its rows and natural height
+                // are the same.
+                step = rowHeight + (available - rows * rowHeight) / (rows - 1);
             }
             else
             {
-                // Then rows scale. With 40 units available, scale is 40/56. Zero or negative space
-                // gives scale 0.
-                scale = available > 0f ? available / (Rows * rowHeight) : 0f;
+                // Then rows scale. For Rows rows with 40 units available, scale is 40/56. Zero or
+                // negative space gives scale 0.
+                scale = available > 0f ? available / (rows * rowHeight) : 0f;
                 step = rowHeight * scale;
             }
             firstCentre = bottom + RegionGap + rowHeight * scale * .5f;
